Saving the settings is not safe against failure. The settings file is overwritten in place, so a save that fails or is cut off part way leaves a truncated or half-written file behind. The next start then cannot read it and quietly falls back to the defaults, and every saved play file and advert entry is lost.

A failed save should leave the last good settings on disk. The program should also keep the previous good copy and use it when the main file is missing or unreadable. To reset to defaults, both files then have to be removed.

Today `Write` opens a `StreamWriter` straight on `_filePath` and serializes into it. The constructor truncates the existing file before any byte of the new content is written. If `Serialize` throws part way, for example because a property getter fails, the `using` block still closes the writer, so whatever was written so far stays on disk. The same happens if the process is killed or the machine loses power during the save. `Write` then returns false, but the caller has already lost the old file.

`Read` makes that loss permanent. Any exception while loading lands in the catch, which replaces the result with a fresh `SettingInfo`. That is the right reaction to a damaged file. The trouble is that it is the only reaction available, because nothing else on disk could be used instead.

Take two saves in a row. The first stores two play files. The second is interrupted after the writer has emitted the opening of the root element. Under the present lines the file now holds an unterminated XML fragment. `document.Load` throws an `XmlException`, and `Read` returns defaults with both lists empty. Under the new lines the second save writes only to a temporary file next to the settings file and deletes it on failure. `SettingInfo.xml` is untouched, and `Read` returns the two play files.

So the plan has three parts. First, serialize into a temporary path derived from `_filePath`. Second, swap the temporary file into place only once serialization has finished. Third, before the swap, copy the current file to a backup path if it is still readable. `Read` then tries the main file, then the backup, and only then the defaults.

For the swap I considered `File.Replace`, which does the move and the backup in one call. It is not supported on every file system, though, and there it throws. Saving would then fail outright on machines where it works today. Instead I use `File.Copy` to the backup, `File.Delete` of the main file and `File.Move` of the temporary file. All three are plain calls that work everywhere `StreamWriter` does.

One gap remains. The process can die between the delete and the move, which leaves no main file at all. The backup covers that, which is why `Read` falls back to the backup when the main file is missing, not only when it is damaged. The cost is that deleting `SettingInfo.xml` by hand no longer resets to defaults if a backup exists; both files have to go. I state that in the task.

I copy the current file to the backup only when it actually reads. Otherwise a damaged main file would overwrite the good backup on the next save. To make that check possible, the body of `Read` moves into a private helper that takes a path and returns null instead of defaults on any failure. `Read` becomes a small chain over the two paths. The helper keeps the existing handling untouched: the `XmlDocument` load, the `XmlNodeReader` deserialize and the separate `ReadList` calls that work around the copying list getters. The stored XML format does not change, so existing files keep loading.

Some cases need a closer look. On the very first save there is no main file, so nothing is copied and the temporary file is simply moved. A leftover temporary file from an earlier crash is harmless, because `new StreamWriter` overwrites it. `File.Move` needs the destination to be absent, which the preceding delete guarantees. In the catch of `Write`, deleting the temporary file may itself fail, so it gets its own empty catch in the file's existing style. `Write` still returns false on failure and never throws. `ViceManager` passes both results through unchanged, so callers need no change. The two new path fields are declared after `_filePath`. Static initializers run in text order, so they can build on it.

Tests should pin down several cases. A serializer failure must leave the previous file byte for byte intact and leave no temporary file behind. A second successful save must leave the first save's content in the backup. Damaging the main file must make `Read` return the backup's lists. Removing the main file while a backup exists must also return the backup. Removing both files must give defaults. Saving over a damaged main file must keep the older good backup.

@@ -12,42 +12,80 @@
     public static class XmlFileAdapter
     {
         private static string _filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SettingInfo.xml");
+        private static string _backupPath = _filePath + ".bak";
+        private static string _tempPath = _filePath + ".tmp";
         private static XmlSerializer _serializer = new XmlSerializer(typeof(SettingInfo));
 
         /// <summary>
         /// Returns true once the file is saved and false when saving fails.
+        /// The settings go to a temporary file first, so a save that fails part way leaves the
+        /// last saved file as it was. The file being replaced is kept as a backup if it can be read.
         /// </summary>
         public static bool Write(SettingInfo settingInfo)
         {
             bool rlt = false;
             try
             {
-                using (StreamWriter writer = new StreamWriter(_filePath))
+                using (StreamWriter writer = new StreamWriter(_tempPath))
                 {
                     _serializer.Serialize(writer, settingInfo);
                 }
+                if (File.Exists(_filePath))
+                {
+                    if (ReadFile(_filePath) != null)
+                    {
+                        File.Copy(_filePath, _backupPath, true);
+                    }
+                    File.Delete(_filePath);
+                }
+                File.Move(_tempPath, _filePath);
                 rlt = true;
             }
             catch (Exception)
             {
+                try
+                {
+                    File.Delete(_tempPath);
+                }
+                catch (Exception)
+                {
+                }
             }
             return rlt;
         }
 
         /// <summary>
-        /// Returns what was last saved, or the defaults when there is no file or it can't be read.
+        /// Returns what was last saved. When the file is missing or can't be read, the backup
+        /// kept by Write is used instead, and the defaults when that fails too.
         /// The serializer fills the lists' getters, which hand out copies, so the lists are read
         /// from the file on their own.
         /// </summary>
         public static SettingInfo Read()
         {
-            SettingInfo rlt = new SettingInfo();
+            SettingInfo rlt = ReadFile(_filePath);
+            if (rlt == null)
+            {
+                rlt = ReadFile(_backupPath);
+            }
+            if (rlt == null)
+            {
+                rlt = new SettingInfo();
+            }
+            return rlt;
+        }
+
+        /// <summary>
+        /// Returns the settings stored at the path, or null when there is no file or it can't be read.
+        /// </summary>
+        private static SettingInfo ReadFile(string path)
+        {
+            SettingInfo rlt = null;
             try
             {
-                if (File.Exists(_filePath))
+                if (File.Exists(path))
                 {
                     XmlDocument document = new XmlDocument();
-                    document.Load(_filePath);
+                    document.Load(path);
                     using (XmlNodeReader reader = new XmlNodeReader(document))
                     {
                         rlt = (SettingInfo)_serializer.Deserialize(reader);
@@ -58,7 +96,7 @@
             }
             catch (Exception)
             {
-                rlt = new SettingInfo();
+                rlt = null;
             }
             return rlt;
         }
